ValidSchemes on the sign-in location form is documented as the list of URL schemes accepted for remote locations, http and https by default, but nothing applies it. Adding or editing a remote database takes whatever address the user confirms. Please make the list count: an added or changed remote address must use a listed scheme, ignoring case. Otherwise the user is told which schemes are accepted and can correct the address or cancel. An entry confirmed unchanged stays valid. While the list is empty, adding remote databases is disabled, and assigning the list updates the buttons immediately.

The ValidSchemes property promises something the form does not deliver. Its comment calls it a list of valid url schemes for remote locations and says that http and https are accepted by default. The setter stores the array under the lock, turning null into an empty one, and that is all it does. A caller who narrows the list to https, or widens it, sees no difference in what the user can enter.

The two places where a remote address comes in from the user show the gap. The add handler creates a UriForm, and when ShowDialog returns OK it compares form.UriString with the existing items and adds it if none matches. The edit handler fills a UriForm from item.Text and, on OK, writes form.UriString straight back into the item. Neither looks at the scheme. UriForm may do some checking of its own, which is worth confirming, but it is not handed this form's list, so it cannot honour what a caller assigned here.

Take the default list and a user who types an address beginning with ftp: and confirms. Under the present lines the add handler finds no matching item and adds the ftp text as a selected entry. Under the new lines the scheme ftp is compared with http and https, neither matches, and the user gets a message ending in "http, https." before the prompt opens again with the same text. If the user changes the start to https: and confirms, the address is accepted and goes through the same duplicate comparison as before.

The check belongs at the point of entry and not in the list as a whole. I could filter inside the DataSources setter or let the scheme decide whether OK is enabled, but both would also hit locations that the calling program supplies. Local file locations live in the same list, and their scheme is file, so a blanket rule would need an exception for them straight away. Saved lists may also hold remote entries with other schemes, and those should probably keep working. The property speaks of remote locations, and the two prompts are where the user provides them.

Both handlers need the same sequence: show the prompt, look at the answer, explain a refusal and ask again. I put that in one private method, PromptForRemoteLocation, which returns the accepted text or null when the user cancels. The handlers then keep their own job, which is finding or adding an item in one case and replacing the item's text in the other. Writing the loop twice would invite the two to drift apart.

Asking again, instead of showing a message and giving up, matters for the user. A remote address can be long, and a wrong scheme is usually a small slip at the very start of it. The next prompt is filled with what was just typed, through the same UriString property the edit handler already sets. Cancel always leaves the loop, so nobody is trapped in it, and a cancelled edit leaves the item as it was.

Each round creates a fresh UriForm instead of showing the old one a second time. The present code only ever shows an instance once, and I don't want to rely on how UriForm behaves when it is reopened. A using block releases each one, which is proper for a form shown modally. One thing to check is whether the UriString setter tolerates text that does not parse, since a refused answer is passed back to it. If it throws, the exception probably ends up in the handlers' existing logging and the entry stays untouched.

Editing needs one allowance. Suppose a caller supplied an entry whose scheme is ftp, and the user opens it with Edit and confirms without touching it. Today that simply writes the same text back. With a strict check the user would be told that a location already in the list is not acceptable, and the only way out would be Cancel. So text equal to the starting text is accepted. The comparison is always against the original entry and never against the last refused answer, so confirming the same bad new address twice does not slip through. When adding, the starting text is empty, and an empty answer is explicitly excluded from this allowance.

For the comparison itself I parse with Uri.TryCreate and UriKind.Absolute, then compare Uri.Scheme with each listed value, ignoring case. Parsing is sturdier than testing how the text begins: a plain prefix test for http would also accept httpx. Ignoring case helps on the list side, because Uri.Scheme comes back in lower case while a caller might well assign "HTTPS". Text that is not an absolute URI has no scheme to compare, so it is refused too. A null element in the array simply matches nothing.

The empty list needs a decision. The property comment already says that null establishes an empty list, and if the list means anything, an empty one means that no remote address is acceptable. Leaving the add button enabled would open a prompt no answer could satisfy. The state of _addRemoteBtn already depends on RemoteEndPoint being non-empty, so I add the length of _validSchemes to that same condition. With the default end point and an empty list, the button is enabled under the present condition and disabled under the new one.

The setter then has to refresh that state, or a caller assigning null after construction would see an enabled button until something else happened to change. It therefore calls OnChanged once the lock is released. Callers may notice that, because OnChanged also calls the base implementation, which probably raises a change notification. That seems right for a property that now affects the buttons. The getter still hands out the stored array, so changing an element in place alters the next check, but the button is not refreshed until the next change.

Edit on a remote entry is still possible with an empty list. In that case only the unchanged text is accepted, and the message says that remote locations are not accepted instead of printing an empty list of schemes. I considered disabling Edit there as well, but that button also serves local files, and mixing the entry's kind into its state goes beyond what the property asks for. The user can still look at the full address and cancel.

Callers of the add and edit paths keep the rest of what they have. The add handler still matches existing items by exact text and selects the match if there is one, and it still stores the address as UriString returns it, with no normalising. Two comments need to follow the behaviour: the one on the end point field, which says adding is enabled unless a caller clears that value, and the one on ValidSchemes, which should now state what an empty list does and where the check applies.

The tests worth having concern the decision more than the dialogs. With the default list, http and https addresses pass in any letter case, while an ftp address, a file path and plain unparseable text are refused. With "HTTPS" as the only entry, an https address passes and an http one does not. Assigning null disables the add button at once, and assigning a non-empty array enables it again as long as the end point is not empty. By hand, I would check that a refused address reappears in the prompt, that Cancel changes nothing, and that an ftp entry supplied by the caller can be confirmed unchanged.

@@ -41,7 +41,8 @@
 		private DevComponents.DotNetBar.ButtonX _editBtn;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Non-empty by default, so adding remote databases is enabled unless a caller clears it.
+		/// Non-empty by default, so adding remote databases is enabled unless a caller clears it
+		/// or empties ValidSchemes.
 		/// </summary>
 		string				_remoteEndPoint		= "Default.asmx";
 		/// <summary>
@@ -318,8 +319,9 @@
 					}
 										
 					// The setter turns null into an empty string, so this check rarely sees null;
-					// an empty value disables adding remote databases.
-					if(null != RemoteEndPoint && 0 < RemoteEndPoint.Length)
+					// an empty value disables adding remote databases.  So does an empty scheme
+					// list, since no address could be accepted then.
+					if(null != RemoteEndPoint && 0 < RemoteEndPoint.Length && 0 < _validSchemes.Length)
 					{
 						_addRemoteBtn.Enabled	= true;
 					}
@@ -630,7 +632,10 @@
 		}
 		/// <summary>
 		/// Retrieve or establish a list of valid url schemes for remote locations.  By default,
-		/// http and https are accepted.  Setting this property to null establishes an empty list.
+		/// http and https are accepted.  Setting this property to null establishes an empty list,
+		/// which disables adding remote databases.  The list applies to remote addresses that the
+		/// user adds or changes; locations supplied through DataSources or DataSource are not
+		/// checked against it.
 		/// </summary>
 		public string[] ValidSchemes
 		{
@@ -661,6 +666,8 @@
 						_validSchemes			= value;
 					}
 				}
+				// Enables or disables the add-remote button to match the new list.
+				OnChanged(new EventArgs());
 			}
 		}
 		#endregion
@@ -742,9 +749,9 @@
 				// a null check.
 				if(0 < RemoteEndPoint.Length)
 				{					
-					UriForm		form		= new UriForm();
-					
-					if(DialogResult.OK == form.ShowDialog())
+					string		uriString	= PromptForRemoteLocation("");
+					
+					if(null != uriString)
 					{	
 						lock(GetLockObject())
 						{
@@ -752,7 +759,7 @@
 					
 							foreach(ListViewItem item in _dataSources.Items)
 							{
-								if(item.Text == form.UriString)
+								if(item.Text == uriString)
 								{
 									index			= item.Index;
 									item.Selected	= true;
@@ -766,7 +773,7 @@
 					
 							if(0 > index)
 							{
-								ListViewItem	item	= _dataSources.Items.Add(form.UriString);
+								ListViewItem	item	= _dataSources.Items.Add(uriString);
 								item.Selected			= true;
 								_dataSources.EnsureVisible(item.Index);
 							}
@@ -853,12 +860,11 @@
 					}
 					else
 					{
-						UriForm		form	= new UriForm();
-						form.UriString		= item.Text;
+						string		uriString	= PromptForRemoteLocation(item.Text);
 
-						if(DialogResult.OK == form.ShowDialog())
-						{
-							item.Text		= form.UriString;
+						if(null != uriString)
+						{
+							item.Text		= uriString;
 						}
 					}
 				}
@@ -871,6 +877,83 @@
 		}		
 		#endregion
 		#region Utility
+		/// <summary>
+		/// Asks the user for a remote address until an acceptable one is given or the user cancels.
+		/// </summary>
+		/// <param name="current">The address to start from, or an empty string for a new one.</param>
+		/// <returns>The accepted address as entered, or null if the user cancelled.</returns>
+		private string PromptForRemoteLocation(string current)
+		{
+			string		val				= current;
+			
+			while(true)
+			{
+				using(UriForm form = new UriForm())
+				{
+					// After a refusal this brings back what the user typed, so it can be corrected.
+					if(!String.IsNullOrEmpty(val))
+					{
+						form.UriString	= val;
+					}
+					
+					if(DialogResult.OK != form.ShowDialog())
+					{
+						return null;
+					}
+					val					= form.UriString;
+				}
+				
+				// An existing entry confirmed without a change stays acceptable, even if its
+				// scheme is not in the list.
+				if(!String.IsNullOrEmpty(val) && val == current)
+				{
+					return val;
+				}
+				if(HasValidScheme(val))
+				{
+					return val;
+				}
+				
+				MessageBox.Show(this, GetValidSchemesMessage(), "Invalid Location");
+			}
+		}
+		/// <summary>
+		/// Determine whether the text is an absolute URI whose scheme is in the list of valid
+		/// schemes, ignoring case.
+		/// </summary>
+		private bool HasValidScheme(string uriString)
+		{
+			Uri			uri				= null;
+			
+			if(!Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			
+			lock(GetLockObject())
+			{
+				foreach(string scheme in _validSchemes)
+				{
+					if(String.Equals(scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
+		private string GetValidSchemesMessage()
+		{
+			lock(GetLockObject())
+			{
+				if(0 == _validSchemes.Length)
+				{
+					return "Remote locations are not accepted.";
+				}
+				return "The location must be an address with one of these schemes: " + String.Join(", ", _validSchemes) + ".";
+			}
+		}
 		private object GetLockObject()
 		{            
 			// Installs a new object only when the field is still null, so concurrent first callers
